When NLog cannot be loaded, logging switches itself off and leaves no trace of why. A missing NLog.dll, an assembly path without a folder, a missing NLog type or GetLogger overload, and a null default logger all end the same way, with no reason recorded. Messages that fail to format or that NLog rejects also vanish. Anyone trying to understand empty log files has nothing to go on.

Record why logging is disabled and let callers ask for that reason and whether logging is on. Report load and logging failures to the standard .NET trace output. Logging calls must still never throw.

Today Initialize resets the members first and then tries to build the reflective bridge to NLog. There are three ways it can give up. If the calling assembly's Location has no backslash, or the backslash is at index 0, it simply returns. If GetLogger hands back null, it calls InitMembers and returns. Anything that throws is caught by the outer catch, which calls InitMembers and ignores `e`. Every one of these paths ends with loggerMap null. That is the correct outcome, but afterwards nothing shows which path was taken.

Log and InternalLog have the same problem. Their catch blocks are empty. A FormatException from string.Format, or a TargetInvocationException wrapping an NLog error, disappears, and the call looks exactly like a successful one.

There is a quieter gap in the method lookups too. GetMethod returns null when the single-string overload is missing. If that happens for GetLogger, the Invoke that follows throws a NullReferenceException, and the catch turns that into "disabled". That outcome is right, but the cause is hidden behind the wrong exception. If it happens for one of the level methods, logging stays enabled, yet every call at that level hits a null MethodInfo inside the try and is dropped silently.

My plan is to keep a record of why logging is off and to report failures on a channel that does not depend on NLog. I will add a protected `initError` field. The constructor sets it to "Initialize has not been called.", Initialize clears it at the start, and every failure path fills it in. Two public read-only properties expose it. `IsEnabled` reports whether loggerMap is non-null, and `InitializationError` returns the recorded reason. Both take the instance lock, like every other entry point, so they never see a half-built state. The existing Trace, Info, Warn, Error and Fatal calls keep their signatures and their behaviour, so current callers compile and behave as before.

For the reporting channel I will use System.Diagnostics.Trace.WriteLine, with every line prefixed "DbgLog: ". NLog is the very thing that may be broken, so the logger cannot report its own failures through itself. The trace listeners are part of the framework and are configurable from app.config. I will write the name fully qualified. The class has its own Trace method, so a bare `Trace.WriteLine` inside it would resolve to the method group. The qualified name also means no new using directive is needed. The write sits in its own try/catch inside a ReportDiagnostic helper, because a misbehaving listener must not break the promise that logging never throws.

A second helper, DisableLogging, calls InitMembers, stores the reason and reports it. Every failure path in Initialize goes through it, so resetting the members and recording the cause always happen together. The path with no folder part uses it before its bare return, and the null default logger and the catch use it in place of their bare InitMembers calls.

I will also make the steps that used to fail through a NullReferenceException explicit. A null module from GetModule, a missing NLog.LogManager or NLog.Logger type, and a null GetLogger MethodInfo each get their own check and their own message. Their outcome is unchanged: each of them already ended with everything reset. Only the recorded reason becomes accurate.

Missing level methods are handled differently. I will only report them and leave logging on. Disabling everything because, say, the Trace overload is absent would change what callers get today, since Info through Fatal work now and would stop working. A loop over slots 1 to methodInfos.Length - 1 maps each empty slot back to its NLog method name through a parallel array and to its LogLevel name through a cast. A missing Warn overload, for example, produces "NLog.Logger.Warn(string) not found; level Warning will not be logged."

Reflection wraps exceptions thrown inside NLog in TargetInvocationException, and that outer message says nothing useful. So DescribeException unwraps one level when an inner exception exists and returns the type name, a colon and the message. The Initialize catch uses it, and so do the catches in Log and InternalLog. The Log catch adds the file name and line number, and the InternalLog catch adds the logger name, so a bad format string can be traced back to the code that sent it. The comment in Log that said failures are "swallowed" becomes false, so I will reword it to say they are reported as diagnostics. I will also adjust the comment on m_Instance, because the instance no longer starts with every member null. initError holds the not-yet-initialized reason.

Here are two examples. Say Assembly.GetCallingAssembly().Location is the empty string, as it is for an assembly loaded from bytes. LastIndexOf returns -1 and `idx <= 0` holds. Today Initialize returns with no sign that anything happened. After the change it still returns with logging off, but InitializationError reads "Calling assembly path '' has no folder part." and the trace output gets "DbgLog: Logging disabled: Calling assembly path '' has no folder part." In the second example, NLog is loaded and a caller runs Info("X", "a={0}") with no arguments. string.Format throws a FormatException inside the try. Today nothing is written anywhere. After the change the catch writes "DbgLog: Log call through logger X failed: FormatException: " followed by the framework's message, and the call still returns normally.

There are some edge cases. A repeated Initialize that fails replaces the reason from the earlier call, and one that succeeds clears it to null. Before any Initialize, IsEnabled is false and the reason says Initialize has not been called. GetLogger invoking NLog inside Log and InternalLog happens outside the try blocks. That is a separate issue, and I will not change it here.

Tests should pin down a few things. After construction and before Initialize, IsEnabled is false and InitializationError is "Initialize has not been called." When NLog.dll is missing beside the calling assembly, the reason starts with "Loading NLog failed: FileNotFoundException". A malformed format string through Info must not throw and must produce exactly one "DbgLog:" line on an attached trace listener. After a successful Initialize, IsEnabled is true and InitializationError is null.

@@ -40,7 +40,7 @@
         protected static string NLogDefLoggerName = "TPLogger";
 
         /// <summary>
-        /// Created during type initialization with every member null, so logging stays off until
+        /// Created during type initialization with no library loaded, so logging stays off until
         /// Initialize succeeds.
         /// </summary>
         protected static DbgLog m_Instance = new DbgLog();
@@ -50,6 +50,38 @@
         /// Maps logger names to NLog logger objects; a null map means logging is disabled.
         /// </summary>
         protected Dictionary<string, object> loggerMap;
+        /// <summary>
+        /// Why logging is disabled, or null once Initialize has succeeded.
+        /// </summary>
+        protected string initError;
+
+        /// <summary>
+        /// True once Initialize has loaded NLog and created the default logger.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get
+            {
+                lock (this)
+                {
+                    return null != loggerMap;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reason logging is disabled, or null when it is enabled.
+        /// </summary>
+        public string InitializationError
+        {
+            get
+            {
+                lock (this)
+                {
+                    return initError;
+                }
+            }
+        }
 
         public static DbgLog GetInstance()
         {
@@ -69,15 +101,19 @@
                     // Resetting first means a repeated call that fails leaves logging off, not
                     // half-built from an earlier call.
                     InitMembers();
+                    initError = null;
                     try
                     {
                         string csFile = Assembly.GetCallingAssembly().Location;
 
                         int idx = csFile.LastIndexOf('\\');
                         // A path with no folder part leaves the members reset, so logging stays
-                        // disabled.
+                        // disabled, and the path is recorded as the reason.
                         if (idx <= 0)
-                            return;
+                        {
+                            DisableLogging("Calling assembly path '" + csFile + "' has no folder part.");
+                            return;
+                        }
                         csFile = csFile.Substring(0, idx + 1);
                         csFile = csFile + NLogFileName;
 
@@ -85,8 +121,18 @@
                         // the calling assembly.
                         nlogLib = Assembly.LoadFile(csFile);
                         Module nlogModule = nlogLib.GetModule(NLogFileName);
+                        if (null == nlogModule)
+                        {
+                            DisableLogging("Module " + NLogFileName + " not found in " + csFile + ".");
+                            return;
+                        }
                         Type nlogMgrType = nlogModule.GetType(NLogMgrName);
                         Type nloggerType = nlogModule.GetType(NLoggerName);
+                        if (null == nlogMgrType || null == nloggerType)
+                        {
+                            DisableLogging("Type " + (null == nlogMgrType ? NLogMgrName : NLoggerName) + " not found in " + csFile + ".");
+                            return;
+                        }
 
                         // Six slots: index 0 for GetLogger and indices 1 to 5 for Trace through
                         // Fatal, matching the LogLevel values.
@@ -103,13 +149,28 @@
                         methodInfos[4] = nloggerType.GetMethod(NLogErrorMethod, methodParams);
                         methodInfos[5] = nloggerType.GetMethod(NLogFatalMethod, methodParams);
 
+                        if (null == methodInfos[0])
+                        {
+                            DisableLogging(NLogMgrName + "." + NLogGetLoggerMethod + "(string) not found.");
+                            return;
+                        }
+
+                        // A missing level method does not disable logging, but calls at that
+                        // level would otherwise be dropped without any trace.
+                        string[] levelMethodNames = new string[] { NLogTraceMethod, NLogInfoMethod, NLogWarningMethod, NLogErrorMethod, NLogFatalMethod };
+                        for (int i = 1; i < methodInfos.Length; i++)
+                        {
+                            if (null == methodInfos[i])
+                                ReportDiagnostic(NLoggerName + "." + levelMethodNames[i - 1] + "(string) not found; level " + (LogLevel)i + " will not be logged.");
+                        }
+
                         object[] getLoggerParams = new object[1] { NLogDefLoggerName };
                         // GetLogger is static, so the target is null; the result is the default
                         // logger named TPLogger.
                         object nloggerObject = methodInfos[0].Invoke(null, getLoggerParams);
                         if (null == nloggerObject)
                         {
-                            InitMembers();
+                            DisableLogging(NLogMgrName + "." + NLogGetLoggerMethod + " returned null for " + NLogDefLoggerName + ".");
                             return;
                         }
 
@@ -118,9 +179,9 @@
                     }
                     catch (System.Exception e)
                     {
-                        // Any reflection failure, such as a type that cannot be found, resets
-                        // every member and disables logging.
-                        InitMembers();
+                        // Any other failure, such as a missing NLog.dll or an exception thrown by
+                        // GetLogger, resets every member, disables logging and records the cause.
+                        DisableLogging("Loading NLog failed: " + DescribeException(e));
                     }
 
                 }
@@ -153,12 +214,13 @@
                     // argument 3 give "A.cpp:7 x=3".
                     string message = string.Format("{0}:{1} {2}", strFileName, lineNumber, string.Format(strMessage, args));
                     Object[] logWithLevelParams = new Object[1] { message };
-                    // Format errors and exceptions from NLog are swallowed by the catch below, so
-                    // a logging call never passes a failure back to its caller.
+                    // Format errors and exceptions from NLog are caught below and reported as
+                    // diagnostics, so a logging call never passes a failure back to its caller.
                     methodInfos[(int)level].Invoke(nlogg, logWithLevelParams);
                 }
                 catch (System.Exception e)
                 {
+                    ReportDiagnostic("Log call from " + strFileName + ":" + lineNumber + " failed: " + DescribeException(e));
                 }
                 finally
                 {
@@ -201,6 +263,7 @@
         {
             // A new instance reports logging as disabled until Initialize runs.
             InitMembers();
+            initError = "Initialize has not been called.";
         }
         private void p()
         {
@@ -211,6 +274,40 @@
             nlogLib = null;
             methodInfos = null;
             loggerMap = null;
+        }
+
+        /// <summary>
+        /// Resets every member so logging is disabled, records why and reports it. Must be called
+        /// with the instance lock held.
+        /// </summary>
+        protected void DisableLogging(string reason)
+        {
+            InitMembers();
+            initError = reason;
+            ReportDiagnostic("Logging disabled: " + reason);
+        }
+
+        /// <summary>
+        /// Writes a message about the logger itself to the trace listeners, since NLog may be the
+        /// very thing that is failing. Never throws.
+        /// </summary>
+        protected void ReportDiagnostic(string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine("DbgLog: " + message);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        protected static string DescribeException(System.Exception e)
+        {
+            // Reflection wraps exceptions thrown by NLog itself; report the inner one.
+            if (e is TargetInvocationException && null != e.InnerException)
+                e = e.InnerException;
+            return e.GetType().Name + ": " + e.Message;
         }
 
 
@@ -262,6 +359,7 @@
                 }
                 catch (System.Exception e)
                 {
+                    ReportDiagnostic("Log call through logger " + strLoggerName + " failed: " + DescribeException(e));
                 }
                 finally
                 {
